A localized enum text does not tell anyone which enum value it was made from. The value goes into the lookup key and the enum type, and after that it is gone. A screen that offers all the members of an enum as translated choices therefore has to loop over the members itself and keep a second list to turn the picked text back into a value.

I want each localized enum text to give back its value, and one call that yields the localized texts for a whole enum with a chosen formatter option, with or without a provider. Names sharing a value should appear once. Existing keys must stay as they are, so translations still match.

The two private constructors take an enum value and use it for exactly two things: value.GetType() is passed to the base class as the context, and value + "." + keySuffix becomes the key. Their bodies are empty, so the value itself is never kept. Once the object exists, the only traces this class leaves of Red are a type and a string such as "Red.Custom".

That is enough to show a label but not enough to offer a choice. A picker needs the text on one side and the value on the other. Today the caller has to pair them up by hand, or parse the key, which would tie callers to a format that should remain an internal matter of lookup. The value is already in hand at construction, so the simplest cure is to remember it there and expose it through a read-only property.

I call the property EnumValue rather than Value. The base class represents a string and may well have a member with the shorter name for its text, and hiding that would be a nasty surprise. The setter is private, because a label whose value could be swapped afterwards would no longer match its key. Assigning it in the two private constructors should cover every way of making an object, since the public ones exist to fill in a suffix and a reference text; the one taking a custom text with a provider, for instance, hands over "Custom" and passes on.

The second half is the list for a whole enum. I add a static CreateAll with two forms, one taking the enum type and a formatter option, the other also taking a provider. I keep them separate instead of letting one pass null on to the other, because the two private constructors call different base constructors, and I do not want to assume that a null provider means the same as no provider. Both forms hand a small delegate to one private helper that does the looping, so the rules about which values appear live in a single place. There is no form for custom texts: one reference text for every member of an enum makes no sense.

Names that share a value need care. Take an enum with Red = 0, Crimson = 0 and Green = 1. Enum.GetValues returns three elements: 0, 0 and 1. A caller who loops over that today and builds a text for each gets three objects, and the first two have the same key, because equal values give the same string from ToString. With the suffix "Default" that is either "Red.Default" twice or "Crimson.Default" twice. Nobody can tell those two rows apart in a list. The helper compares each value with the one before it and skips a repeat, so the result has two entries, with EnumValue equal to 0 and 1. Comparing neighbours is sufficient because Enum.GetValues returns its elements sorted, which puts equal values side by side.

For a plain enum the outcome is what one expects. CreateAll(typeof(DayOfWeek), EnumFormatterOption.Default) gives seven items; the first has EnumValue DayOfWeek.Sunday and the last DayOfWeek.Saturday. The sort order is by unsigned binary value, so a member with the value -1 comes after the positive ones and not before them. I state that in the comment rather than sorting again, since it is the platform's own order. For a flags enum only the named members appear, not the possible combinations, which suits a list of choices.

Bad input needs no code of its own. Enum.GetValues already throws ArgumentNullException for a null type and ArgumentException for a type that is not an enum, and both come straight through because the helper calls it before any item is built. An enum with no members gives an empty list.

The keys and the context are built by the same expressions as before, so stored translations keep matching. One point still has to be checked: if something serializes these objects by reflecting over public properties, the new property would turn up there.

Tests should pin down that EnumValue returns the value passed in, with and without a provider, that the shared-value enum above yields two entries, that DayOfWeek yields seven in order, that an empty enum yields an empty list, and that a non-enum type such as typeof(string) raises ArgumentException. One more should compare an item from CreateAll with one constructed directly for the same value and option, and expect the same text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fax.Text;
 
 namespace Fax.Localization
@@ -8,6 +9,11 @@
 	/// </summary>
 	public class LocalizedEnumValue : LocalizedString
 	{
+		/// <summary>
+		/// Gets the enumeration value that this text stands for.
+		/// </summary>
+		public Enum EnumValue { get; private set; }
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LocalizedEnumValue"/> class.
 		/// </summary>
@@ -62,16 +68,58 @@
 		}
 
 		/// <summary>
+		/// Creates one localized text for each distinct value of an enumeration.
+		/// </summary>
+		/// <param name="enumType">The enumeration type.</param>
+		/// <param name="formatterOption">The formatter option.</param>
+		public static IList<LocalizedEnumValue> CreateAll(Type enumType, EnumFormatterOption formatterOption)
+		{
+			return CreateForEachValue(enumType, value => new LocalizedEnumValue(value, formatterOption));
+		}
+
+		/// <summary>
+		/// Creates one localized text for each distinct value of an enumeration.
+		/// </summary>
+		/// <param name="enumType">The enumeration type.</param>
+		/// <param name="formatterOption">The formatter option.</param>
+		/// <param name="provider">The provider.</param>
+		public static IList<LocalizedEnumValue> CreateAll(Type enumType, EnumFormatterOption formatterOption, ILocalizationProvider provider)
+		{
+			return CreateForEachValue(enumType, value => new LocalizedEnumValue(value, formatterOption, provider));
+		}
+
+		/// <summary>
+		/// Enum.GetValues sorts by unsigned binary value, so names that share a value are
+		/// neighbours. They would also share a key, so only the first of them gets an entry.
+		/// </summary>
+		private static IList<LocalizedEnumValue> CreateForEachValue(Type enumType, Func<Enum, LocalizedEnumValue> create)
+		{
+			List<LocalizedEnumValue> items = new List<LocalizedEnumValue>();
+			Enum previous = null;
+			foreach (Enum value in Enum.GetValues(enumType))
+			{
+				if (!value.Equals(previous))
+				{
+					items.Add(create(value));
+				}
+				previous = value;
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// The key is the enum member name plus a suffix, for example "Red.Default" or
 		/// "Red.Custom", so a custom label never takes the same entry as a formatted one. The enum
 		/// type becomes the context.
 		/// </summary>
 		private LocalizedEnumValue(Enum value, string keySuffix, string referenceValue) : base(value.GetType(), value + "." + keySuffix, referenceValue)
 		{
+			EnumValue = value;
 		}
 
 		private LocalizedEnumValue(Enum value, string keySuffix, string referenceValue, ILocalizationProvider provider) : base(value.GetType(), provider, value + "." + keySuffix, referenceValue)
 		{
+			EnumValue = value;
 		}
 	}
 }
